The header is signed over its fiscal number history and its encryption information, but a caller can only refresh the signature by assigning a whole dictionary. Changing one entry through the dictionary the header hands out leaves the signature marked as current although the signed content has moved on. On a fresh header there is no dictionary to change at all. Callers should be able to store a single entry in either collection, also on a fresh header, and have the signature invalidated as with any other signed field. Reading and assigning the whole dictionaries must keep working as today.

The class's opening comment sets the rule: the header signs its state, fiscal number history and encryption information included, and every change to a hashed field calls InvalidateSignature. The two dictionary properties keep that rule only for whole assignment. Their getters return the field itself, so a caller holding the dictionary can change its contents without the setter ever running.

Take a header whose history already holds an entry under key 2, and a caller that writes a bit array under key 3 through FiscalNumberGenerationHistory. Today the getter runs, the dictionary gains the entry, and InvalidateSignature is not called. Any signature computed earlier probably stays cached in the base class and no longer matches the content. The only cure is a later call that does invalidate, such as assigning the property afterwards, even if only to itself, which nothing on the property suggests.

A header from the parameterless constructor is worse off. Both fields are null there, so the same write fails with a NullReferenceException, and the caller has to build a dictionary and assign it just to store one entry. With the new behaviour, storing under key 3 on such a header creates the dictionary, puts the one entry in it and invalidates the signature. On the header with key 2, the result is two entries and one invalidation.

I add one method per dictionary, SetFiscalNumberGeneration and SetEncryptionInformation, each storing a value under a uint key. They write through the indexer, so an existing key is replaced and a new one is added, which is what a caller writing through the property gets now. InvalidateSignature comes after the change, the same order the setters and the counter updates use. This also fits the class's habit of exposing named operations, such as IncreaseGrandTotals, for changes that must touch the signature.

I considered having the getters return copies, so that nobody could alter the live dictionary. That would silently turn existing in-place writes into no-ops, and I would have to check every user of the property first. A dictionary type that reports its own changes would be heavier still, and the setters accept any IDictionary, so it would need wrapping on assignment too. Keeping the properties exactly as they are and offering a correct path beside them is the compatible choice. The conversion to the V7 header reads both properties to build its own dictionaries, and it picks up entries stored this way with no change on its side.

A null value is refused with ArgumentNullException before anything else happens, so a rejected call neither creates a dictionary nor touches the signature. If a caller has assigned a read-only dictionary, the indexer throws and InvalidateSignature is not reached, which is right because nothing has changed. The value is stored by reference, just as the setters keep the reference they are given. Altering the bits or bytes of a stored value later therefore still goes unnoticed, and the caller should store the value again after such a change. I say so in the comments on both methods.

Some comments need care. The opening one lists what invalidates the signature and must now include single-entry updates. The one on the fields says they stay null until set or read from a stream, which stops being the whole truth once a first entry can create the dictionary. The two properties also deserve a remark that they return the live dictionary and that changes made through it do not invalidate the signature, since that is the trap a reader falls into.

Tests should read HashSignatureString, store an entry, and check that the signature reflects the new content, once for each dictionary. They should cover a new key, a replaced key that leaves the count unchanged, and a parameterless header where the first entry creates only the dictionary concerned while the other stays null. A null value should throw and leave a null dictionary null. A last test can assign a whole dictionary and read it back to confirm that the properties behave as before.

@@ -1,8 +1,9 @@
 /*
  * Holds header state (write time, cloud contact data, sequence counters, first position,
  * environment, statistics, fiscal number history and encryption information) and signs it through
- * SignedBase as eleven hash parts. Each setter of a hashed field, and each counter update, calls
- * InvalidateSignature after the change. Three constructors convert V3, V4 and V5 headers.
+ * SignedBase as eleven hash parts. Each setter of a hashed field, each counter update and each
+ * single-entry update of the two dictionaries calls InvalidateSignature after the change. Three
+ * constructors convert V3, V4 and V5 headers.
  * Serialize and Deserialize move the same fields through a stream in one fixed order behind two
  * magic bytes.
  */
@@ -102,8 +103,8 @@
             CloudTotalTransactions = 0
         };
         /// <summary>
-        /// Both dictionaries stay null after the parameterless constructor until they are set or
-        /// read from a stream.
+        /// Both dictionaries stay null after the parameterless constructor until they are set, read
+        /// from a stream or given a first entry.
         /// </summary>
         private IDictionary<uint, BitArrayEx> _fiscalNumberGenerationHistory;
         private IDictionary<uint, byte[]> _encryptionInformation;
@@ -351,6 +352,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the live dictionary. Changes made through it do not invalidate the signature;
+        /// use SetFiscalNumberGeneration to store a single entry.
+        /// </summary>
         public IDictionary<uint, BitArrayEx> FiscalNumberGenerationHistory
         {
             get { return _fiscalNumberGenerationHistory; }
@@ -361,6 +366,29 @@
             }
         }
 
+        /// <summary>
+        /// Adds or replaces one entry of the fiscal history, creating the dictionary if there is
+        /// none. The bit array is not copied, so store it again after changing its bits.
+        /// </summary>
+        public void SetFiscalNumberGeneration(uint key, BitArrayEx numbers)
+        {
+            if (numbers == null)
+            {
+                throw new ArgumentNullException("numbers");
+            }
+
+            if (_fiscalNumberGenerationHistory == null)
+            {
+                _fiscalNumberGenerationHistory = new Dictionary<uint, BitArrayEx>();
+            }
+            _fiscalNumberGenerationHistory[key] = numbers;
+            InvalidateSignature();
+        }
+
+        /// <summary>
+        /// Returns the live dictionary. Changes made through it do not invalidate the signature;
+        /// use SetEncryptionInformation to store a single entry.
+        /// </summary>
         public IDictionary<uint, byte[]> EncryptionInformation
         {
             get { return _encryptionInformation; }
@@ -369,6 +397,25 @@
                 _encryptionInformation = value;
                 InvalidateSignature();
             }
+        }
+
+        /// <summary>
+        /// Adds or replaces one entry of the encryption information, creating the dictionary if
+        /// there is none. The array is not copied, so store it again after changing its bytes.
+        /// </summary>
+        public void SetEncryptionInformation(uint key, byte[] information)
+        {
+            if (information == null)
+            {
+                throw new ArgumentNullException("information");
+            }
+
+            if (_encryptionInformation == null)
+            {
+                _encryptionInformation = new Dictionary<uint, byte[]>();
+            }
+            _encryptionInformation[key] = information;
+            InvalidateSignature();
         }
 
         /// <summary>
